Stretching a sprite for screens taller than 16:9 only works once. Every further call stretches the already stretched height again, so a background handled each time its panel opens keeps growing. The cast also drops the fraction, which can leave a 4:3 background one unit short. If the screen changes shape later, the sprite keeps its old height.

A stretched sprite should have its 16:9 height times the screen ratio, rounded to the nearest unit, however often it is requested. It should follow screen changes by itself, and leave alone a height that other code has set since, until the next request.

SetSpriteHeightFromDefaultScreenGap takes the sprite's current height, multiplies it by GetScreenHeightGapRatio and writes the result back into the same sprite. The input and the output are the same field. Nothing records which height the artist laid out, so after the first call that number is gone and only the stretched one remains.

That makes the method safe exactly once per sprite. On a 16:9 or wider screen the ratio is 1, so repeating it does no harm and the fault stays hidden. On a 4:3 tablet the ratio is about 1.33 and each call multiplies again. MailPanel passes its background sprite here. Whether it does so once or on each opening still has to be checked, but a helper of this kind should not depend on the answer.

Take a sprite laid out 720 high on a 1024 by 768 screen. In single precision the ratio comes out a hair under four thirds, the product is about 959.9999, and the cast to int cuts it to 959. A second call starts from 959 and gives 1278, far past the screen. With the new lines the first call gives 960, because the product is rounded, and the second call starts from the remembered 720 and gives 960 again.

On a 1280 by 720 screen the same sprite goes from 720 to 720 both before and after. The ratio never falls below 1, so screens at or beyond 16:9 see no difference in height.

The rounding is a small visible change of its own. A sprite whose product has a fraction of more than a half becomes one unit taller than today. For something meant to fill the screen that is the right direction, and truncating a product that misses a whole number only through float error is plainly not intended. I put this in GetHeightFromDefaultScreenGap so that the arithmetic sits in one place and can be checked without a sprite.

The other gap is that the result is fixed at the moment of the call. The ratio depends on the current screen, and that can change: a device is turned, a window is resized, or an app starts while the screen still reports a portrait shape. Today a sprite stretched at such a moment keeps the wrong height, and calling again only multiplies the wrong height further. Once the art height is known, fitting again is simply a matter of applying the new ratio to it.

The art height has to live somewhere. A static dictionary keyed by sprite is the obvious choice in a static helper class, but it would hold entries for destroyed sprites until something cleaned them out, and it would know nothing of a sprite instantiated from an already stretched one. It also has no way to notice a screen change without someone driving it. A small component on the sprite's own object dies with the sprite, gets Unity's callbacks, and is copied along with it.

The copying needs care. Instantiate carries over serialized fields only, so ScreenGapSprite marks its private fields with SerializeField. The reference to the sprite is remapped to the copy, since both sit on the same object. Without that, a copy of a 960 high background would take 960 as its art height and grow on its first call.

Other code may legitimately set a height between two calls. I keep the height that the last fit produced, and compare. If the sprite still has it, the remembered art height holds. If it differs, an explicit call takes the current height as the new art height, which is what a call does today. I read the fitted height back from the sprite after SetDimensions instead of trusting the number I passed, because the widget probably enforces its own minimum size or aspect.

The automatic path is more cautious. When the screen changes and the height is no longer the fitted one, something else is in charge of the sprite, perhaps a tween, and stretching it unasked would fight with that. So it does nothing until either the height matches again or somebody calls the method. The explicit call is a request; the screen change is not.

Checking for a change costs one ratio and one comparison per frame for each stretched sprite, which is negligible for a few backgrounds. Mathf.Approximately is tight enough that a single pixel of screen size still counts on any ordinary display. Because the check now runs continuously, it can also meet a screen with no width or height, for example while a window is minimised, and a ratio from that would be meaningless. The automatic path skips such frames and keeps the last good height.

A hidden panel gets no Update, so a screen change while it is closed would be noticed only after it reopens. Running the same check in OnEnable fits it before it is drawn. When the component is first added, OnEnable runs before any sprite is assigned, so the check has to accept a missing sprite quietly.

The signature stays, and a null sprite still returns early, so callers need no change. They will find an extra component on the sprite's object, including on 16:9 screens, since the shape may change later. GetScreenHeightGapRatio returns what it did; its comment only gains the warning that the value is not constant. Code that multiplies its own number by it, as ScrollViewChar does with a cell height, keeps the ratio it read at that moment and is not covered here.

Tests should pin the 4:3 case: 720 becomes 960, and stays 960 after a second and third call. They should cover a height set by hand between calls being taken as the new art height, an instantiated copy not growing, and a return to 16:9 bringing the sprite back to 720 without a call. One more should show that a hand-set height survives a screen change untouched.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared helpers: base64 text of the server packets, server clock, layers, model tints and
-/// screen ratio.
+/// Shared helpers: base64 text of the server packets, server clock, layers, model tints,
+/// screen ratio and the sprites stretched to it.
 /// </summary>
 public class GlobalUtils
 {
@@ -173,6 +173,8 @@
 
 	/// <summary>
 	/// How much taller than 16:9 the screen is; 1 on a 16:9 or wider screen, 1.33 on 4:3.
+	/// It is the ratio of the screen as it is now: turning the device or resizing the window
+	/// changes it.
 	/// </summary>
 	public static float GetScreenHeightGapRatio()
 	{
@@ -182,11 +184,100 @@
 		return (fRatio < 1.0f) ? 1.0f : fRatio;
 	}
 
+	/// <summary>
+	/// Height on this screen, to the nearest unit, of something laid out iArtHeight high on 16:9.
+	/// </summary>
+	public static int GetHeightFromDefaultScreenGap(int iArtHeight)
+	{
+		return Mathf.RoundToInt(iArtHeight * GetScreenHeightGapRatio());
+	}
+
+	/// <summary>
+	/// Stretches the sprite to a screen taller than 16:9 and keeps it fitted when the screen
+	/// changes shape. Further calls start from the art height again, so they do not add up; a
+	/// height that other code has set since the last call is taken as the new art height.
+	/// </summary>
 	public static void SetSpriteHeightFromDefaultScreenGap(UISprite sprite)
 	{
 		if (sprite == null)
 			return;
 
-		sprite.SetDimensions(sprite.width, (int)(sprite.height * GetScreenHeightGapRatio()));
+		ScreenGapSprite gapSprite = sprite.GetComponent<ScreenGapSprite>();
+		if (gapSprite == null)
+			gapSprite = sprite.gameObject.AddComponent<ScreenGapSprite>();
+
+		gapSprite.Fit(sprite);
 	}
 }
+
+/// <summary>
+/// Remembers the art height of a sprite stretched by
+/// GlobalUtils.SetSpriteHeightFromDefaultScreenGap, which adds this component, and fits the
+/// sprite again when the screen ratio changes.
+/// </summary>
+public class ScreenGapSprite : MonoBehaviour
+{
+	// Serialized, so that an instantiated copy of the sprite keeps its art height.
+	[SerializeField]
+	private UISprite m_kSprite = null;
+	[SerializeField]
+	private int m_iArtHeight = 0;
+
+	// Height and screen ratio of the last fit.
+	[SerializeField]
+	private int m_iFitHeight = 0;
+	[SerializeField]
+	private float m_fFitRatio = 1.0f;
+
+	public void Fit(UISprite sprite)
+	{
+		// Any height but the fitted one comes from the art or from other code.
+		if (m_kSprite != sprite || sprite.height != m_iFitHeight)
+		{
+			m_kSprite = sprite;
+			m_iArtHeight = sprite.height;
+		}
+
+		ApplyHeight();
+	}
+
+	// The screen may have changed while the panel was closed.
+	private void OnEnable()
+	{
+		FollowScreen();
+	}
+
+	private void Update()
+	{
+		FollowScreen();
+	}
+
+	private void FollowScreen()
+	{
+		// Still without a sprite while it is being added.
+		if (m_kSprite == null)
+			return;
+
+		// A minimised window can have no size; keep the last good height.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+
+		if (Mathf.Approximately(GlobalUtils.GetScreenHeightGapRatio(), m_fFitRatio))
+			return;
+
+		// Other code has resized the sprite: leave it alone until the next Fit.
+		if (m_kSprite.height != m_iFitHeight)
+			return;
+
+		ApplyHeight();
+	}
+
+	private void ApplyHeight()
+	{
+		m_fFitRatio = GlobalUtils.GetScreenHeightGapRatio();
+		m_kSprite.SetDimensions(m_kSprite.width, GlobalUtils.GetHeightFromDefaultScreenGap(m_iArtHeight));
+
+		// Read back, as the sprite may limit its own size.
+		m_iFitHeight = m_kSprite.height;
+	}
+}
